Items thrown while the player stands close to a wall can appear partly inside it. The server only moves the release point back when the straight line from the eye to that point crosses the world, so a release just short of a wall, or just beside a door frame or corner, gets no room for the item's body. Thrown items should always start clear of nearby walls where there is space, while throws in the open keep their current start.

ThrowRpc asks EquipmentCatalog.ThrowOrigin for the usual release point and then runs a Physics.Linecast from the eye to it. Only when that line hits something in NfLayers.WorldMask does the start change, to the hit point plus 0.1 along the wall normal. That 0.1 is effectively the room the item is meant to have, but it is granted only when the centre line itself is blocked. A line has no thickness, so a point that stops just short of a wall, or slides past the edge of a door frame, passes the test and the item starts with part of its body in the geometry. From there the physics step probably pushes it out in an arbitrary direction, which for a grenade means a throw that does not go where the player aimed.

Suppose the eye is 0.5 from a flat wall it faces squarely, and the usual point lies 0.45 straight ahead. Today the line ends 0.05 before the wall, nothing is hit, and the item starts 0.05 from the surface. Sweeping a sphere of radius 0.1 along the same path touches the wall after 0.4, so the item starts 0.4 ahead with 0.1 of room. If the eye is 0.3 from the wall, the present lines hit at 0.3 and push back to 0.2; the sweep also stops at 0.2, so that square-on case keeps its result.

A larger push along the normal would not cure this, because the near miss never reaches the push at all. An overlap test at the final point would notice the problem but not say where to go instead. The sweep answers both: it reports how far the item can travel before it touches anything, and the start stays on the path from the eye to the usual point. At a slanted wall this gives a slightly different start from today, since the current push leaves that path, and in a tight corner the push along one normal can land against a second surface. Stopping on the path avoids that. I keep the clearance at 0.1, the distance the code already uses, as a named constant; whether it matches the real collider sizes of every item still has to be checked.

The sweep has one known trap: SphereCast does not report colliders that the sphere already overlaps where it begins. If the eye is within 0.1 of a surface, the sweep could ignore that surface and stop at something behind it. So I check the sphere at the eye first, and in that case fall back to the line test with the same push off the wall that is used now. There the full clearance cannot be promised in every direction, but the result is no worse than today's. A path of zero length has no direction to sweep along, so it simply returns the usual point.

This belongs in a small helper beside the throw, because the choice now has several outcomes and ThrowRpc only needs the resulting point. Everything around it keeps its meaning: the fuse is worked out before the start is chosen, one item is still taken from the count, and Spawn still receives the same rotation, velocity and fuse. The owner's call passes the camera position and forward as before, so the RPC signature does not move. If the client draws a throw preview from ThrowOrigin, it probably does not know about the shortened start, but it would not have known about the present push either.

A play mode test should pin down the open throw, which must start exactly at the ThrowOrigin result, and the near miss at 0.5 and 0.45 above, which must start 0.4 ahead. It should also cover a path passing within 0.1 of a side edge without crossing it, and an eye closer than 0.1 to a thin wall, where the item must stay on the player's side. Colliders outside WorldMask and triggers must keep having no influence on the start.

@@ -5,6 +5,9 @@
 {
     public partial class PlayerEquipment
     {
+        /// <summary>Room in metres a thrown item needs around its centre when it leaves the hand.</summary>
+        const float ReleaseClearance = 0.1f;
+
         /// <summary>
         /// Server: stores the owner's lethal and tactical pick for the next spawn. The first pick
         /// after spawning, and any pick while a class swap is still allowed, refills the slots at once.
@@ -41,14 +44,35 @@
 
             direction.Normalize();
             float fuse = info.Cookable ? info.Fuse - Mathf.Clamp(cook, 0f, info.Fuse) : info.Fuse;
-            var start = EquipmentCatalog.ThrowOrigin(origin, direction);
-            // Facing a wall up close, the item leaves in front of the wall, not behind it.
-            if (Physics.Linecast(origin, start, out var wall, NfLayers.WorldMask, QueryTriggerInteraction.Ignore))
-                start = wall.point + wall.normal * 0.1f;
+            var start = ClearReleasePoint(origin, direction);
 
             count.Value--;
             Spawn(type, start, Quaternion.LookRotation(direction), EquipmentCatalog.ThrowVelocity(direction, info.ThrowSpeed), fuse);
             ThrowVisualRpc();
         }
+
+        /// <summary>
+        /// Where a thrown item leaves the hand: the usual point ahead of the eye or, near a wall, the
+        /// last point on the way there at which the item's body still clears the world.
+        /// </summary>
+        static Vector3 ClearReleasePoint(Vector3 origin, Vector3 direction)
+        {
+            var target = EquipmentCatalog.ThrowOrigin(origin, direction);
+            var path = target - origin;
+            float length = path.magnitude;
+            if (length <= Mathf.Epsilon) return target;
+
+            // A sweep skips whatever it overlaps at its start, so with the eye right at a wall only
+            // the centre line is tested and the item is pushed off the wall it meets.
+            if (Physics.CheckSphere(origin, ReleaseClearance, NfLayers.WorldMask, QueryTriggerInteraction.Ignore))
+                return Physics.Linecast(origin, target, out var wall, NfLayers.WorldMask, QueryTriggerInteraction.Ignore)
+                    ? wall.point + wall.normal * ReleaseClearance
+                    : target;
+
+            path /= length;
+            return Physics.SphereCast(origin, ReleaseClearance, path, out var hit, length, NfLayers.WorldMask, QueryTriggerInteraction.Ignore)
+                ? origin + path * hit.distance
+                : target;
+        }
     }
 }
